The skin dictionary has no way to respect Windows high contrast mode. When the chosen skin is one that follows the operating system, it only looks at the light or dark app preference. A user who has switched on high contrast still gets the ordinary light or dark palette, which can be hard or impossible to read.

Skins that follow Windows should be able to supply a dedicated high contrast dictionary and use it while high contrast is on. Explicitly chosen skins should stay as they are. Dictionaries that declare no high contrast URI should behave exactly as today.

Today `UpdateSource` maps `App.Skin` onto one of five stored URIs. Dark, Light, MidnightBlue, OceanBreeze and SunsetPro each get their own setter-backed URI. Any other skin value falls into the `default` branch, which asks `Options.WindowsUseLightTheme` and picks `LightSource` or `DarkSource`. That branch is the only place where the dictionary tries to follow the operating system, and it only knows two states. Windows has a third state that matters far more for readability: high contrast. `SystemParameters.HighContrast` reports it, and it lives in `System.Windows`, which the file already imports.

The gap is therefore in the system-following path. A user who leaves the skin on "follow Windows" and turns on high contrast is telling the system they need strong contrast. Our dictionary ignores that and hands them whichever of light or dark their app preference says. The fix belongs in this class because this class is the single place that decides which dictionary URI becomes `Source`.

I want a sixth optional URI, `HighContrastSource`. It has the same shape as the other five: a private backing field and a public property whose setter stores the value and calls `UpdateSource`. Keeping the same pattern matters because the dictionary is configured from markup. Each property assignment reruns the selection, so the new property has to take part in that cycle like the others.

Where should high contrast win? I could check it before the switch and let it override every skin. But a user who explicitly picks MidnightBlue or SunsetPro has made a deliberate choice. Silently replacing it would be surprising, and those skins may not be designed with a high contrast companion in mind. The `default` branch is already where we defer to Windows, so that is where the Windows high contrast setting should be consulted. Explicit skins keep their current mapping untouched.

Inside the system-following path, the rule is this. If `SystemParameters.HighContrast` is true and `HighContrastSource` is not null, use `HighContrastSource`. Otherwise fall back to the existing light/dark decision on `Options.WindowsUseLightTheme`. The null condition is essential for backwards compatibility. A dictionary declared in markup without the new property must keep resolving to light or dark even when high contrast is on. Without that condition, `ressourceDict` would become null and the final null check would leave the previously loaded dictionary in place, or none at all.

I will move that decision into a small private method, `SystemThemeSource`, that returns the chosen URI. The `default` branch then becomes a single assignment. The three-way decision reads top to bottom with early returns instead of nesting another if/else inside the switch. It is private, so nothing outside the class gains a new name to depend on. The only public addition is the property itself, and authors of the merged dictionaries must refer to it by name in markup anyway.

Two examples. Take a skin value outside the five named cases, with `Options.WindowsUseLightTheme` true, high contrast on, and all six URIs set. The present code lands in `default` and assigns `LightSource`. The new code lands in `default`, calls `SystemThemeSource`, sees high contrast with a non-null `HighContrastSource`, and assigns that instead. Now the same situation with `HighContrastSource` never set: `SystemThemeSource` skips the first check and returns `LightSource`, exactly as today. With high contrast off, the result is `LightSource` or `DarkSource` as before, whether or not the new URI exists. With `App.Skin` equal to `Skin.OceanBreeze`, the result is `OceanBreezeSource` whatever the high contrast state, because that case never reaches the new method.

The ordering of setters during markup loading needs thought, because the existing trailing comment explains how the null check avoids premature loads. Suppose a dictionary follows Windows while high contrast is on. If the markup sets `LightSource` first, `SystemThemeSource` sees `HighContrastSource` still null and returns `LightSource`. Light is loaded, and then replaced once `HighContrastSource` arrives. That is correct in the end but loads a dictionary for nothing. If `HighContrastSource` is set first, the first call picks it. Every later setter computes the same URI, and the equality check `Source != ressourceDict` prevents a reload. I cannot tell from inside the class whether more setters are coming, so I will document the ordering in the trailing comment rather than try to defer loading. Deferring would change the load behaviour of every existing dictionary.

Runtime changes are the other edge. High contrast can be toggled while the app runs, and nothing in this class listens for it. `UpdateSource` is already public so it can be rerun after `App.Skin` changes, and the application probably loops over the merged `SkinResourceDictionary` instances for that. The same call will pick up a high contrast switch. I will extend the doc comment on `UpdateSource` to say so. Wiring a system event to that call is left to the application. The claim in that doc comment that the starting `LightSource` value is replaced in every branch remains true: the `default` branch still assigns, now via the helper.

The file header describes the class as choosing among five URIs and says unmatched skins fall back to the light or dark preference. Both statements become inaccurate, so the header needs to say six URIs and describe the high contrast preference together with its fallback. The comment inside the `default` branch also has to mention high contrast, or it would describe only half of what the branch does.

Nothing else changes for callers. The existing five properties keep their names and behaviour. `UpdateSource` keeps its signature, and the enumeration over `SkinResourceDictionary` instances in the application still compiles and gets the same objects. No saved setting or stored format is involved. The new property defaults to null, so existing XAML is unaffected.

A test should pin down four things. Under a system-following skin with high contrast on and `HighContrastSource` set, `Source` becomes `HighContrastSource`. With `HighContrastSource` absent, `Source` follows `Options.WindowsUseLightTheme` as before. Explicit skins such as Dark or SunsetPro ignore high contrast entirely. Finally, setting `HighContrastSource` before the light and dark URIs results in exactly one assignment to `Source`. High contrast is a static system value, so that part is probably easiest to cover by toggling the system setting in a manual check or by wrapping the read where tests need it.

@@ -1,8 +1,9 @@
 /*
- * Picks one of five resource dictionary URIs according to App.Skin and assigns it to the
+ * Picks one of six resource dictionary URIs according to App.Skin and assigns it to the
  * dictionary's Source. Each URI setter stores its value and reruns the selection, so the
  * dictionary can switch as more URIs are assigned in turn. A skin value that matches none of the
- * named cases falls back to the Windows light or dark preference.
+ * named cases follows Windows: the high contrast URI while Windows high contrast is on and that
+ * URI is set, otherwise the Windows light or dark preference.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private Uri _MidnightBlueSource;
         private Uri _OceanBreezeSource;
         private Uri _SunsetProSource;
+        private Uri _HighContrastSource;
 
         public Uri LightSource
         {
@@ -71,8 +73,22 @@
         }
 
         /// <summary>
-        /// Public so it can be run again after App.Skin changes. The starting value of LightSource
-        /// is replaced in every branch of the switch.
+        /// Optional. Used instead of LightSource or DarkSource for skins that follow Windows while
+        /// Windows high contrast is on. Explicitly chosen skins never use it.
+        /// </summary>
+        public Uri HighContrastSource
+        {
+            get { return _HighContrastSource; }
+            set
+            {
+                _HighContrastSource = value;
+                UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Public so it can be run again after App.Skin or the Windows high contrast setting
+        /// changes. The starting value of LightSource is replaced in every branch of the switch.
         /// </summary>
         public void UpdateSource()
         {
@@ -95,24 +111,39 @@
                 case Skin.SunsetPro:
                     ressourceDict = SunsetProSource;
                     break;
-                // Any Skin value not listed above uses the Windows app theme: light gives
-                // LightSource and dark gives DarkSource.
+                // Any Skin value not listed above follows Windows: high contrast gives
+                // HighContrastSource when it is set, otherwise the app theme decides, light
+                // giving LightSource and dark giving DarkSource.
                 default:
-                    if (Options.WindowsUseLightTheme)
-                    {
-                        ressourceDict = LightSource;
-                    }
-                    else
-                    {
-                        ressourceDict = DarkSource;
-                    }
-
+                    ressourceDict = SystemThemeSource();
                     break;
             }
             // The null check skips assignment while the chosen URI is still unset, for example
             // when LightSource is assigned first under the Dark skin. The equality check avoids
-            // reloading the same dictionary when later setters run.
+            // reloading the same dictionary when later setters run. Under high contrast, assign
+            // HighContrastSource before LightSource and DarkSource so that light or dark is not
+            // loaded first and then replaced.
             if (ressourceDict != null && Source != ressourceDict) this.Source = ressourceDict;
+        }
+
+        /// <summary>
+        /// Chooses the dictionary for skins that follow Windows. High contrast wins when it is on
+        /// and HighContrastSource has been given; without that URI the light or dark preference
+        /// is used, so dictionaries that do not declare it behave as before.
+        /// </summary>
+        private Uri SystemThemeSource()
+        {
+            if (SystemParameters.HighContrast && HighContrastSource != null)
+            {
+                return HighContrastSource;
+            }
+
+            if (Options.WindowsUseLightTheme)
+            {
+                return LightSource;
+            }
+
+            return DarkSource;
         }
     }
 }
